The smile picker only lets me toggle smiles one tap at a time. Choosing a whole set means tapping every cell, and starting over means finding and tapping every highlighted one. A saved favourite that the server no longer lists has no cell, so it can never be removed at all. I would like a quick way to select every smile on the page at once and to clear the whole selection, with a confirmation before clearing. The result should still be saved when leaving with the back key, as it is today.

Today the page builds its grid inside the requestGet callback. Each smile element becomes a 60-pixel Border that wraps a 50-pixel Image. The accent brush is applied when selectedSmiles already holds the element's text, and a MouseLeftButtonUp handler toggles that one key. The only way to change the selection is one tap per cell. OnBackKeyPress writes selectedSmiles to the "smiles" setting and saves.

The awkwardness is plain from that structure. selectedSmiles starts from Utils.getSmiles(), and keys are only ever removed by tapping a border whose element text matches. If a stored key no longer appears in the server list, no border carries it, so it stays in the dictionary and is written back on every back press. For the common bulk actions the cost grows with the list. With 9 smiles and 2 already chosen, selecting everything takes 7 taps, and emptying the choice takes 2 taps plus a search for the highlighted cells.

I want two page-level actions, "select all" and "clear all", and the natural home on this platform is the page's application bar. The page is a PhoneApplicationPage, so it has an ApplicationBar property. ApplicationBar and ApplicationBarMenuItem live in Microsoft.Phone.Shell, which needs a new using next to Microsoft.Phone.Controls. I use text menu items rather than icon buttons, because icon buttons need image assets that the project may not have. The bar is built in code with Mode set to Minimized, so it takes almost no space above the grid. The page XAML probably does not declare its own application bar. That still has to be checked, because assigning ApplicationBar in code would replace one.

Bulk actions need to reach every border after the callback has finished, and today the borders only live as locals inside the foreach. I keep a List<Border> field and add each border to it right after border.Child = image. To know which smile a border stands for, I set border.Tag to the smile XElement. A dictionary keyed by element text might seem the obvious choice, since that is how selectedSmiles is keyed. But if the server ever lists the same text twice, a dictionary would keep only one border and the other would fall out of sync. A list with the element in Tag handles duplicates: both borders get painted, and the key is added only once thanks to the ContainsKey check.

"select all" walks smileBorders, casts Tag back to XElement, and adds the key with (string)smile.Attribute("url") when it is missing. This is the same pair the tap handler adds. It then paints the border with PhoneAccentBrush. In the example, 9 loaded smiles with 2 chosen, one of them a stale key, end up with 10 entries: the 9 shown plus the stale one, which "select all" has no reason to touch.

"clear all" empties selectedSmiles outright, not just the keys that have borders. This is what lets a user drop stale entries that the grid can never show. It then sets every border's background to a transparent SolidColorBrush, as the tap handler does when deselecting. In the same example the dictionary goes from 10 entries to 0, and leaving the page saves an empty dictionary under "smiles".

Clearing is destructive, and the back key always saves, so there is no later chance to back out. I guard it with a MessageBox using MessageBoxButton.OKCancel and go on only on MessageBoxResult.OK. MessageBox is in System.Windows, which the file already imports. If the selection is already empty, the item simply returns without asking. "select all" gets no confirmation, because any single smile it adds can be tapped off again.

Timing is the main edge case. The bar exists as soon as the constructor runs, but the borders appear only when the request callback reports result == 0. Before then "select all" would do nothing useful, so its menu item starts with IsEnabled false. After the foreach completes it is enabled only if smileBorders.Count > 0. If the request fails, the item stays disabled, which matches the empty page. "clear all" stays enabled from the start, since the saved selection exists before the list arrives. Clearing early leaves no stale highlight: borders built afterwards check selectedSmiles.ContainsKey and find nothing.

The callback already adds children to grid, so it probably runs on the UI thread. That makes setting selectAllItem.IsEnabled there safe in the same way. I keep a field for selectAllItem because the callback needs to reach it. The clear item can stay a local inside the builder method.

I leave the tap handler and the initial highlight untouched. The initial code sets a background only for chosen smiles and leaves the rest with none. Replacing that with an explicit transparent brush would be a side change outside this task. The storage side also stays as it is: settings["smiles"] still receives the same Dictionary<string,string>, so Utils.getSmiles and anything else that reads the setting sees the same format. The page is still reached by navigating to /Smiles.xaml from the settings page. Its constructor signature does not change, so that navigation works as before.

The header comment describes the page's behaviour, so it gains a sentence about the menu that selects every loaded smile or, after confirmation, clears the whole selection. I also describe the new field where it is declared, so the meaning of Tag is not a surprise to the next reader.

A test, or a manual check on the emulator, should pin down several things. With a stored selection containing a key the server no longer lists, "clear all" followed by back must save an empty dictionary. "select all" must keep that stale key and add every listed smile with its url. Cancelling the confirmation must leave both the dictionary and the backgrounds unchanged. "select all" must be disabled until the list has loaded and remain disabled when the request fails. After "select all", tapping one cell must still deselect that smile alone.

The menu text uses lower case, as application bar text usually does, and the confirmation reuses "clear all" as its caption. No new hosts, settings keys or formats are involved. The change stays inside this page: one using, two fields, one call in the constructor, two lines per border, the enable line after the loop, and three small private methods.

@@ -3,7 +3,8 @@
  * through Utils.getSmiles, fetches the smile list, and fills grid with four columns of 60-pixel
  * bordered images. A tap toggles a smile in selectedSmiles and switches its accent background on
  * or off. The dictionary is written to the "smiles" setting and saved when the back key is
- * pressed.
+ * pressed. The application bar menu selects every loaded smile at once or, after confirmation,
+ * clears the whole selection, including saved smiles the server no longer lists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System.IO.IsolatedStorage;
 using System.Xml.Linq;
 using System.Windows.Media.Imaging;
@@ -25,12 +27,20 @@
         // Dictionary where key is alt, value is url
         Dictionary<string,string> selectedSmiles;
 
+        // Borders of all smiles shown in the grid; the Tag of each border holds its smile element
+        List<Border> smileBorders = new List<Border>();
+
+        // Enabled only once the smile list has been loaded
+        ApplicationBarMenuItem selectAllItem;
+
         public Smiles()
         {
             InitializeComponent();
             // Keys are compared with each smile element's text, so the entries loaded here show up
             // highlighted.
             selectedSmiles = Utils.getSmiles();
+
+            buildApplicationBar();
 
             Kernel kernel = Kernel.Instance;
             kernel.requestGet(true, "http://wap.example/smiles.php", (int result, XDocument xDoc) => {
@@ -76,6 +86,9 @@
                         border.Width = 60;
                         border.Height = 60;
                         border.Child = image;
+                        // Remember the border and its smile so the menu can change every cell at once.
+                        border.Tag = smile;
+                        smileBorders.Add(border);
                         // A tap removes a chosen smile and clears its background to transparent,
                         // or adds the smile with its url and sets the accent brush.
                         border.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler((sender, e) =>
@@ -111,8 +124,61 @@
                         }
 
                     }
+
+                    selectAllItem.IsEnabled = smileBorders.Count > 0;
                 }
             });
+        }
+
+        private void buildApplicationBar()
+        {
+            ApplicationBar = new ApplicationBar();
+            ApplicationBar.Mode = ApplicationBarMode.Minimized;
+
+            selectAllItem = new ApplicationBarMenuItem("select all");
+            selectAllItem.IsEnabled = false;
+            selectAllItem.Click += selectAllItem_Click;
+            ApplicationBar.MenuItems.Add(selectAllItem);
+
+            ApplicationBarMenuItem clearItem = new ApplicationBarMenuItem("clear all");
+            clearItem.Click += clearItem_Click;
+            ApplicationBar.MenuItems.Add(clearItem);
+        }
+
+        private void selectAllItem_Click(object sender, EventArgs e)
+        {
+            foreach (Border border in smileBorders)
+            {
+                XElement smile = (XElement)border.Tag;
+
+                if (!selectedSmiles.ContainsKey((string)smile))
+                {
+                    selectedSmiles.Add((string)smile, (string)smile.Attribute("url"));
+                }
+
+                border.Background = (SolidColorBrush)App.Current.Resources["PhoneAccentBrush"];
+            }
+        }
+
+        private void clearItem_Click(object sender, EventArgs e)
+        {
+            if (selectedSmiles.Count == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Remove all smiles from your selection?", "clear all", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            // Clears saved smiles too, even those the server no longer lists.
+            selectedSmiles.Clear();
+
+            foreach (Border border in smileBorders)
+            {
+                border.Background = new SolidColorBrush(Colors.Transparent);
+            }
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
